In a multiple-choice tag every option toggles on its own, so an option that only makes sense alone, such as a "none of these" entry, can be checked together with the options it contradicts, and the note is then rebuilt from that contradictory selection. It should be possible to mark an option as exclusive when it is created. Checking it in a multiple-choice tag should clear the tag's other options, and checking any other option should clear it. Options not marked this way, single-choice tags and existing callers must behave exactly as they do today.

ChangeChecked decides what a click does from the tag's MulFlg. For the value 1 the whole rule is a flip of IsChecked on the clicked option. Nothing looks at the other options in SourceSel, so any combination can be checked at the same time. For the value 0 the clicked option flips, and if it ends up checked, every option with a different SelName is cleared. Those are the only two relationships between options that the code knows: complete independence, or one at most.

Some groups need something in between. Take a tag with MulFlg 1 and the options Sweet, Sour and None. Sweet and Sour may well go together, but None contradicts both. Switching the tag to MulFlg 0 would stop the contradiction, yet it would also forbid Sweet with Sour. The missing piece belongs to a single option and not to the tag, so I want the mark on the option itself.

With the present lines, if Sweet and Sour are checked and the user clicks None, case 1 sets None to true and leaves the others alone, so all three are true when CheckSelectTag is called. With None marked exclusive, the same click sets None to true and then sets Sweet and Sour to false. If the user next clicks Sweet, Sweet becomes true and None becomes false, while Sour stays false. If the user clicks Sour after that, both Sweet and Sour are true, because neither is exclusive.

I considered giving MulFlg a third value. That would say that a tag has a special rule, but not which option is the special one, so a mark on the option would still be needed. MulFlg also probably comes from stored tag data, and a value other than 0 or 1 currently leaves the selection unchanged. I would rather not give a meaning to a number that may already be in use somewhere.

Recognising the option by its SelName is the other tempting shortcut. It would tie the rule to one wording and one language and break as soon as the text is changed. An explicit flag, off by default, is clearer, and whoever builds the options decides which one carries it.

The flag goes in through the constructor as a trailing optional parameter. I know that TagViewModel builds its options with two arguments, the tag and the model, and that call still compiles and yields an option that is not exclusive. I keep the property read-only, because being exclusive is a trait of the option and not a state that clicks change. It also avoids the question of what should happen if the flag were switched on while several options are already checked.

Both rules now have to walk the other options, so I move the loop out of case 0 into one private helper, ClearOthers. Its parameter says whether only exclusive options are to be cleared. Case 0 passes false and clears every option with a different name, as it does now. Case 1 passes the negation of its own IsExclusive: an exclusive option clears all the others, and a plain one clears only the exclusive ones. Two exclusive options in one tag also work, since checking the second clears everything else, the first included.

The comparison by SelName deserves care. Today another option with the same name keeps its state in a single-choice tag, and the comment says so. I keep that comparison and move the comment along with it, so single choice gives the same result for duplicate names. The exclusive rule inherits the same limit: a second option that shares the exclusive one's name is not cleared by it. Having two different notions of "other option" in one class would be worse than this narrow case.

The order of the two conditions in the helper matters as well. Exclusiveness is tested first, so in a multiple-choice tag with no exclusive options the names are never read and no option is changed. The click then does no more than walk the collection, and the outcome is the one users get now. Clearing only ever happens when the clicked option ends up checked. Unchecking None leaves nothing checked and does not bring earlier choices back, just as unchecking does in the single-choice rule.

Colours and the note need no separate work here. The cleared options go through the same IsChecked setter that single choice uses, and CheckSelectTag is still called once, after the switch, when the whole group has settled. The header describes that call as recolouring every option and rebuilding the note, so the cleared options should be covered just like the clicked one. The header does need a sentence on the new rule, since the MulFlg value alone no longer tells the full story.

The rule applies to clicks only. Code that assigns IsChecked directly can still leave an exclusive option checked beside others, exactly as it can already leave two options checked in a single-choice tag. Making the setter enforce it would change what existing assignments do, so I leave it plain. Nothing is exclusive either until the code that creates the options passes the flag, and where it takes that information from still has to be settled there.

Tests should pin down the multiple-choice sequence above: checking None clears Sweet and Sour, checking Sweet clears None, and Sweet with Sour remains possible. They should also cover a multiple-choice tag without any exclusive option, where each click changes only the clicked one, and two exclusive options replacing each other. For MulFlg 0, checking B must still clear A and C whether or not one of them is exclusive, and a same-named option must keep its state. With a MulFlg of 2, a click on an exclusive option should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable option in a tag group, holding its model, checked state and display
  * colours, and toggling itself through a button command. Each toggle follows the owning
- * TagViewModel's MulFlg rule. It then asks the TasteViewModel above, through CheckSelectTag, to
+ * TagViewModel's MulFlg rule. In a multiple-choice tag, an option marked as exclusive and the
+ * remaining options also clear each other when one of them gets checked. The toggle then asks the
+ * TasteViewModel above, through CheckSelectTag, to
  * recolour every option and rebuild the note.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private SelModel model_ = null;
         private Boolean isChecked_ = false;
+
+        /// <summary>
+        /// Set once by the constructor; a click never changes it.
+        /// </summary>
+        private Boolean isExclusive_ = false;
 
         /// <summary>
         /// The default white background and black text match what Summary assigns to unchecked
@@ -43,6 +50,16 @@
             set { isChecked_ = value; }
         }
 
+        /// <summary>
+        /// True for an option that only makes sense alone, such as "none of these". It matters in
+        /// multiple-choice tags only, because single choice already clears every other option.
+        /// The rule is applied on a click, not when IsChecked is assigned directly.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return isExclusive_; }
+        }
+
         public string BackColor
         {
             get { return backColor_; }
@@ -63,10 +80,15 @@
 
         public DelegateCommand OnClickTasteButtonCommand { get; set; }
 
-        public SelViewModel(TagViewModel tagViewModel, SelModel model)
+        /// <summary>
+        /// Creates an unchecked option of the given tag. Pass true for isExclusive when the option
+        /// must not be combined with the others of a multiple-choice tag.
+        /// </summary>
+        public SelViewModel(TagViewModel tagViewModel, SelModel model, bool isExclusive = false)
         {
             viewModel_ = tagViewModel;
             model_ = model;
+            isExclusive_ = isExclusive;
 
             // The can-execute predicate always returns true, so the button is never disabled.
             OnClickTasteButtonCommand = new DelegateCommand(ChangeChecked, (obj) => true);
@@ -81,9 +103,19 @@
             switch (viewModel_.MulFlg)
             {
                 #region
+                // This is multiple choice. Options are independent, except for exclusive ones.
+                // With options A (checked), B (checked) and C (exclusive), clicking C checks C
+                // and clears A and B. Clicking A afterwards checks A and clears C.
                 case 1:
                     {
                         IsChecked = !IsChecked;
+
+                        if (IsChecked)
+                        {
+                            // An exclusive option clears all the others, while a plain one only
+                            // has to clear the exclusive ones.
+                            ClearOthers(!IsExclusive);
+                        }
                     }
                     break;
                 // This is single choice. With options A (checked), B and C, clicking B checks B
@@ -95,15 +127,7 @@
 
                         if (IsChecked)
                         {
-                            foreach (var t in viewModel_.SourceSel)
-                            {
-                                // Options are compared by SelName, so another option with the same
-                                // name keeps its state.
-                                if (((SelViewModel)t).model.SelName != this.model.SelName)
-                                {
-                                    ((SelViewModel)t).IsChecked = false;
-                                }
-                            }
+                            ClearOthers(false);
                         }
                     }
                     break;
@@ -114,5 +138,23 @@
 
             viewModel_.viewModel.CheckSelectTag();
         }
+
+        /// <summary>
+        /// Unchecks the other options of the tag. When exclusiveOnly is true, only the options
+        /// marked as exclusive are cleared and the rest keep their state.
+        /// </summary>
+        private void ClearOthers(bool exclusiveOnly)
+        {
+            foreach (SelViewModel other in viewModel_.SourceSel)
+            {
+                // Options are compared by SelName, so another option with the same name keeps its
+                // state.
+                if ((!exclusiveOnly || other.IsExclusive)
+                    && other.model.SelName != this.model.SelName)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
     }
 }
